The exam results page shows everyone the current role may see for the chosen exam, and there is no way to look at just one or a few organizations. Someone who covers several has to page through a mixed list to follow one of them. Let the page address carry an optional `org` value with one organization id or several separated by commas, and list only members of those organizations. It must narrow what the role already allows, never widen it, and hold while searching and paging. Without it, the page behaves as now.

DataBindGrid builds the filter for the result list from two sources. The first is the role of the session user: type "2" is held to the members of certain organizations, type "4" to users who share an organization with the current user, and anyone else gets no role restriction. The second is the exam id in txtExam. Nothing in between lets a person say which organization they care about, so a role that covers five of them always gets all five mixed together for the chosen exam.

The data needed for a narrower view is already in use here. The role rules work by membership in organizations, and they do it through Result_ResultToMember and the Base_StaffOrganize table, which ties a User_ID to an Organization_ID. A condition of the same shape, with ids supplied by the person opening the page, answers the need without any new table, column or call. The list builder already receives conditions of this form for the two restricted roles, so one more should be no surprise to it.

The choice that takes more thought is where the ids come from. A third dropdown would sit naturally beside the course and exam ones, but it needs markup, a source of organization names and probably client script to fill it, which is far more than a small option deserves. A value in the query string needs none of that, and it can be bookmarked or put behind a menu entry per department. By default an ASP.NET form posts back to its own address with the query string kept, so the search button and the pager see the same `org` value on every request and I have no state to store.

I read the value in one small method and turn it into a clean list of ids. It splits on commas, trims each piece, drops empty pieces and duplicates, and also drops "0", because this page already treats "0" as nothing chosen in both dropdowns. A repeated name needs no special handling: Request.QueryString joins repeated values with commas, so org=12&org=15 gives the same list as org=12,15. System.Linq is the only library help this takes.

Take exam id 7 and a role with no restriction of its own. Today the filter is just the condition Result_ExamId ='7', whatever the address says, so opening the page with org=12 changes nothing. With the new behaviour the same request also requires Result_ResultToMember to be in the users whose Organization_ID is in('12'). A messier address such as org=12, 15,,0,12 comes down to the two ids 12 and 15, and the condition ends with in('12','15').

Combining matters more than parsing. The new condition starts with AND and goes into the same sbWhere that already holds the role rule, so a row has to satisfy both. If a user of role "4" asks for an organization they share with nobody, they get an intersection that is probably empty, not a look at other people's results. I prefer that to comparing the requested ids with the permitted ones and showing a message, since the database does the intersection anyway and the role rule stays exactly where it is.

I put the call inside the block that runs only when both a course and an exam are chosen, right after the exam condition. The organization is a refinement of a valid search and not a search in itself, so an address with `org` alone must not load a grid on its own. When the course or exam is missing, TableHtml stays empty as it does now. The ids go into the text as quoted literals with single quotes doubled, the same way the exam id on the line above is written.

There are limits worth stating. Only direct membership counts: members of a child organization are not pulled in unless its id is given too, because the condition looks at Base_StaffOrganize rows and knows nothing of a hierarchy. A person who belongs to two requested organizations still appears once per result, since IN tests membership and does not join. If Organization_ID is a numeric column, a non-numeric id would probably fail in the database, and the column type is something to check.

Three comments have to keep up. The description at the top should mention the address option, the remark on roles should say that the organizations come on top of them, and the remark that only the exam id is added to the filter needs to say that it speaks of the course and exam values, since it is no longer the whole story.

A test should pin the filter text for a few addresses: no `org`, an empty one and org=0 must all leave it exactly as today; org=12 must add one id; a list with blanks and repeats must add each id once. Beyond that, I would check a role "2" user with an organization outside their own, to see that the role condition is still there beside the new one, and move to a second page to see that the narrowing holds.

@@ -3,7 +3,9 @@
  * The search button and the pager both call DataBindGrid. DataBindGrid builds an extra SQL filter,
  * asks WinForms.GetListHTML for one page of rows, and puts the HTML in TableHtml and the total
  * count in the pager. Both dropdowns start with a "0" placeholder item, which DataBindGrid treats
- * as "nothing chosen".
+ * as "nothing chosen". The page address may carry an optional "org" value with one or more
+ * organization ids, separated by commas. The list then holds only members of those organizations,
+ * still within what the role allows.
  */
 using GARMEREL.Busines.DAL;
 using GARMEREL.Busines.IDAO;
@@ -59,6 +61,32 @@
         /// </summary>
         public string TableHtml = string.Empty;
 
+        /// <summary>
+        /// Name of the optional query string value that narrows the list to the members of the
+        /// given organizations. Several ids are separated by commas.
+        /// </summary>
+        private const string OrgQueryKey = "org";
+
+        /// <summary>
+        /// Reads the organization ids from the page address. The result is empty when none are given.
+        /// </summary>
+        private string[] GetOrgIds()
+        {
+            // A name that is given more than once arrives as one comma-separated value, so
+            // org=1&org=2 and org=1,2 read the same.
+            string value = Request.QueryString[OrgQueryKey];
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            // "0" means "nothing chosen" here, as it does in the dropdowns.
+            return value.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0 && id != "0")
+                .Distinct()
+                .ToArray();
+        }
+
         protected void PageControl1_pageHandler(object sender, EventArgs e)
         {
             DataBindGrid();
@@ -69,7 +97,8 @@
             StringBuilder sbWhere = new StringBuilder();
             // Role type "2" limits rows to members of the organizations returned by GetUserOrg.
             // Role type "4" limits rows to users who share any organization with the current user.
-            // Any other role, or no session user, adds no restriction.
+            // Any other role, or no session user, adds no restriction. Organizations named in the
+            // page address are applied further down, on top of this, so they only narrow the rows.
             if (RequestSession.GetSessionUser()!=null)
             {
                 if (RequestSession.GetSessionUser().RoleType.ToString() == "2")
@@ -84,13 +113,14 @@
             string Cus = txtCus.Value;
             string Ex = txtExam.Value;
 
-            // Both values must be present and not "0", but only the exam id is added to the
-            // filter. If this check fails, TableHtml stays empty and the pager's record count is
+            // Both values must be present and not "0". Of these two, only the exam id is added to
+            // the filter. If this check fails, TableHtml stays empty and the pager's record count is
             // left as it was.
             if (!string.IsNullOrEmpty(txtExam.Value) && !string.IsNullOrEmpty(txtCus.Value) && txtExam.Value != "0" && txtCus.Value != "0")
             {
                 // Single quotes are doubled so the exam id stays inside the SQL string literal.
                 sbWhere.Append(" AND [PRINOVIO_Result].Result_ExamId ='" + txtExam.Value.Replace("'", "''") + "' ");
+                AppendOrgFilter(sbWhere);
                 int RecordCount = 0;
                 String allScore = string.Empty;
                 String maxScore = string.Empty;
@@ -101,6 +131,23 @@
 
                 this.PageControl1.RecordCount = Convert.ToInt32(RecordCount);
             }
+        }
+
+        /// <summary>
+        /// Limits the rows to direct members of the organizations named in the page address.
+        /// Adds nothing when the address names none.
+        /// </summary>
+        /// <param name="sbWhere">The filter built so far, including the role restriction</param>
+        private void AppendOrgFilter(StringBuilder sbWhere)
+        {
+            string[] orgIds = GetOrgIds();
+            if (orgIds.Length == 0)
+            {
+                return;
+            }
+            // Each id becomes its own SQL string literal, quoted in the same way as the exam id.
+            string orgList = string.Join(",", orgIds.Select(id => "'" + id.Replace("'", "''") + "'").ToArray());
+            sbWhere.Append(" AND PRINOVIO_Result.Result_ResultToMember IN (select User_ID from Base_StaffOrganize where Organization_ID in(" + orgList + "))");
         }
 
         /// <summary>
